When Modyfikuj opens the database connection itself but then fails to start or close its transaction, that connection can stay open, and the next save mistakes it for one its caller owns. A connection Modyfikuj opened must always be closed again, whatever step fails.

Modyfikuj opens a connection and a transaction when baza.CzyOtwarta() says nothing is open, and it remembers both steps in one flag, transakcja, which turns true only after OtworzTransakcje returns. Every later decision to clean up rests on that flag. If OtworzPolaczenie succeeds and OtworzTransakcje throws, transakcja is still false, so the catch block skips the cleanup and rethrows with the connection open. The same happens when ZamknijTransakcje(false) throws in the catch block, because ZamknijPolaczenie comes after it and is never reached.

The damage outlasts the failed call. On the next Modyfikuj, CzyOtwarta() probably returns true because of the leftover connection, so the method behaves as if a caller owned it: it starts no transaction, commits nothing and closes nothing. The write then runs without the protection the method is meant to give, and the connection remains open after that call too.

Setting transakcja before OtworzTransakcje would be shorter, but the catch block would then roll back a transaction that never started, and that could throw and hide the real error. I prefer a second flag, polaczenie, set right after OtworzPolaczenie, with the closing moved to a finally block. I also clear transakcja once ZamknijTransakcje(true) returns, so the rollback flag describes only a transaction that is still open. A failed commit still leads to ZamknijTransakcje(false), as it does today. When the caller already has a connection open, both flags stay false and nothing of the caller's is touched. The comment in the catch block has to change, since closing no longer happens there.

Take a closed handle whose OtworzTransakcje throws. Under the present lines transakcja is false, ZamknijPolaczenie is not called and CzyOtwarta() should stay true. Under the new lines polaczenie is true and transakcja false, so no rollback is tried, the exception goes out and the connection is closed. On a successful save, both versions commit, close once and return true. A test should pin down the failed start, a failing rollback, and an already open connection that must still be open afterwards. It needs a handle that can be made to fail at a chosen step, and whether DostepBd allows that still has to be checked.

@@ -230,12 +230,15 @@
         /// </summary>
         public Boolean Modyfikuj()
         {
+            // Tracked separately: the connection may be open although the transaction failed to start.
+            bool polaczenie = false;
             bool transakcja = false;
             try
             {
                 if (!baza.CzyOtwarta())
                 {
                     baza.OtworzPolaczenie();
+                    polaczenie = true;
                     baza.OtworzTransakcje();
                     transakcja = true;
                 }
@@ -261,21 +264,26 @@
             if (transakcja)
             {
                 baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
+                transakcja = false;
             }
 
             return true;
             }
             catch (Exception ex)
             {
-                // On failure the transaction this method opened is rolled back and closed before
-                // the exception is rethrown.
+                // On failure a transaction this method opened and has not yet committed is rolled
+                // back before the exception is rethrown.
                 if (transakcja)
                 {
                     baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
                 }
                 throw ex;
+            }
+            finally
+            {
+                // Only a connection opened here is closed; a caller's connection stays open.
+                if (polaczenie)
+                    baza.ZamknijPolaczenie();
             }
         }
 
